ObjectMover can only head for one target. An object that should pass several points has to be given a fresh move at each stop, so in Move mode it snaps over the last unit before every corner, drops whatever travel is left in that frame and reports a finished move at each stop.

We want a single move that takes an ordered series of points, keeps a steady pace through the corners in Move mode and sends its signal only once, at the last point. It should also be able to circle the points endlessly until removed. Existing single-target and follow moves must behave as they do now.

The mover holds exactly one target, mDestination, and everything in Update is built around reaching it. As soon as CloseEnough accepts the position and the mode isn't None, the signal goes out and the component removes itself. There is no notion of a point that is reached but not final, so any route with a bend in it has to be assembled by the caller from separate moves.

That assembly costs more than typing. In Move mode the last stretch isn't stepped at all: within one unit of the target the position simply snaps. For one destination that is a small jump at the end. For a route it is a jump before every corner, and the rest of the frame's travel is thrown away because the move is over.

Take an object at (0,0,0) that should pass (3,0,0) and end at (3,0,4), with speed 5 and a frame time of 0.5, so 2.5 units per frame. Today the first move puts it at (2.5,0,0). On the second frame it is 0.5 away, so it snaps to (3,0,0) and finishes, having covered 0.5 units instead of 2.5. A second move then takes two more frames: 2.5 along the new leg, then a step over the remaining 1.5. That makes four frames and two finished moves.

With the path handled inside the mover, the first frame is the same. On the second, 0.5 units are spent reaching the corner and the other 2 go into the next leg, which gives (3,0,2). On the third frame only the final target is left, 2 units away, and the ordinary Move branch steps 2.5 and stops at (3,0,4). Three frames, and one signal if one was asked for.

The need is real in this program. RCEnemy sends its drone to one entry of mDronePositions at a time, with a completion signal for each move. I leave that caller alone, since its signal probably drives other logic, but it shows the sort of movement the class is asked for.

I keep mDestination as the current target and put the points after it in a queue. Every existing piece of Update then keeps its meaning: the Lerp branch eases toward mDestination, the Move branch steps toward it, and the finishing check compares against it. For a single target or a followed object the queue is empty, so the new Move branch is never entered and the finishing block goes straight on to the signal as before.

The alternative the code suggests is to have the finishing step start another move through the static entry point. I don't like it, because replacing a mover relies on Destroy, which only takes effect at the end of the frame, so two movers can be attached together at every corner. It would also invalidate the ObjectMover reference the caller was given. One component for the whole route means UpdateMoveSpeed and RemoveComponent keep working on the object the caller holds.

I give the path its own entry point, MoveObjectAlongPath, rather than a third MoveObject overload. The existing overloads differ only in the type of the destination argument, and one more reference type in that position would make a literal null ambiguous. The new method takes any enumerable of Vector3 and copies the points, so a caller can reuse or clear its collection afterwards.

An empty path needs a decision. Left alone, mDestination would be the default vector and the object would head for the world origin. I set the destination to the object's current position first, then take the first point if there is one. An empty path therefore counts as already arrived and, in Lerp or Move mode, finishes at its next Update, which is what a caller that builds routes from data would most likely expect.

Circling falls out of the queue: when a point is reached and the path loops, it goes to the back before the next one is taken. The loop flag has to be set only after the first point is taken, otherwise the starting position would become part of the circuit. With at least two points the queue never empties, so the signal is never sent and RemoveComponent is how the caller ends it. A looping path with a single point has nowhere else to go, so it finishes like a plain move.

Carrying travel across corners needs a loop within one frame, and circling makes that risky. If every point of a circuit coincides, each leg has length zero and a loop that runs until the travel is spent would never end. I bound it by the number of queued points at the start of the step. A non-looping path can still consume all its points in one large step, while a circuit takes a limited number of corners per frame and the final MoveTowards stops at the next target.

Lerp mode gets no carry-over. Its step is a fraction of the gap, not a distance, so there is no leftover to pass on. It eases into each point, snaps inside the deviation, and the finishing block then picks the next point for the following frame. That does mean it slows down at every corner, which I think is the honest reading of an easing mode, and the task asks for a steady pace only from Move mode.

The Destination property deserves a note. Runner reads it and writes it back, and on a path that touches only the current point, not the ones behind it. On a circuit the changed value is the one that goes back into the queue. I document both instead of shifting the whole path, because a setter that moved other points would be surprising. The deviation comment also has to stop speaking of only the two MoveObject overloads.

Tests should pin the worked example frame by frame, including the single signal at the end. I also want a step long enough to cross several corners at once, an empty path that finishes in place, a two-point circuit that returns to its first point without signalling, and a circuit of identical points that lets the frame complete. A plain single-target move in each mode should give the same positions as now, including the snap within one unit.

@@ -1,10 +1,12 @@
 /*
- * Moves a game object toward a fixed point or a followed object, then sends an optional signal and
- * removes itself. Lerp mode eases with Vector3.Lerp and Move mode steps at constant speed with
- * MoveTowards. The static MoveObject overloads are the entry points: they replace any ObjectMover
- * already on the object and set speed, signal, deviation and target. Update reads the followed
- * object's position each frame and finishes once the distance is under 0.0001.
+ * Moves a game object toward a fixed point, toward a followed object or along a path of points, then
+ * sends an optional signal and removes itself. Lerp mode eases with Vector3.Lerp and Move mode steps
+ * at constant speed with MoveTowards. The static MoveObject overloads and MoveObjectAlongPath are the
+ * entry points: they replace any ObjectMover already on the object and set speed, signal, deviation
+ * and target. Update reads the followed object's position each frame and finishes once the distance
+ * to the last target is under 0.0001. A looping path never finishes by itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectMover : MonoBehaviour
@@ -18,17 +20,28 @@
 
 	private GameObject mDestinationObject;
 	private Vector3 mDestination;
+	/// <summary>
+	/// Path points still to visit after mDestination, in order. Empty for a single target, for a
+	/// followed object and on the last leg of a path.
+	/// </summary>
+	private readonly Queue<Vector3> mUpcomingPoints = new Queue<Vector3>();
 	private MoveType mMoveType;
 	private float mSpeed;
 	private string mSignalString;
 	/// <summary>
-	/// Per-axis snap distance for Lerp mode; both MoveObject overloads overwrite this default with
-	/// their deviation argument.
+	/// Per-axis snap distance for Lerp mode, used at every point of a path; all the static entry
+	/// points overwrite this default with their deviation argument.
 	/// </summary>
 	private float mDeviation = 5;
 
 	private bool mObjectMove;
-
+	//a reached path point goes to the back of the queue instead of being dropped
+	private bool mLoopPath;
+
+	/// <summary>
+	/// The point currently being approached. On a path, setting it changes only this point and not
+	/// the ones after it; a looping path keeps the changed point for its later laps.
+	/// </summary>
 	public Vector3 Destination {
 		get {
 			return mDestination;
@@ -72,6 +85,12 @@
 				this.gameObject.transform.position = mDestination;
 			}
 		}
+		else if (mMoveType == MoveType.Move && mUpcomingPoints.Count > 0)
+		{
+			// More points follow, so pass through this one without snapping. The last leg of a path
+			// is handled below like any single target.
+			StepThroughPoints(Time.deltaTime * mSpeed);
+		}
 		else if (mMoveType == MoveType.Move && this.gameObject.transform.position != mDestination) 
 		{
 			float distance = Vector3.Distance(this.gameObject.transform.position, mDestination);
@@ -90,6 +109,12 @@
 		// until it is removed.
 		if (CloseEnough(this.gameObject.transform.position, mDestination) && mMoveType != MoveType.None) 
 		{
+			// In the middle of a path, head for the next point and hold the signal back.
+			if (TakeNextPoint())
+			{
+				return;
+			}
+
 			//signal if there a signal to send
 			if (mSignalString != string.Empty) 
 			{
@@ -122,6 +147,32 @@
 	}
 
 	/// <summary>
+	/// Moves the object through every point of the path in order and sends the signal once, at the
+	/// last point. The points are copied, so the caller may change its collection afterwards.
+	/// With loop set and at least two points, the object circles the path until the component is
+	/// removed, and the signal is never sent.
+	/// </summary>
+	public static ObjectMover MoveObjectAlongPath(GameObject objectMoving, MoveType moveType, IEnumerable<Vector3> path, float speed, string signalString = "", float deviation = 0.05f, bool loop = false)
+	{
+		ObjectMover newMover = MoveObjectInternal(objectMoving, moveType, speed, signalString);
+		newMover.SetDeviation(deviation);
+
+		foreach (Vector3 point in path)
+		{
+			newMover.mUpcomingPoints.Enqueue(point);
+		}
+
+		// An empty path counts as already arrived; otherwise it would head for the world origin.
+		newMover.mDestination = objectMoving.transform.position;
+		newMover.TakeNextPoint();
+
+		// Set only now, so that the starting position does not become part of the loop.
+		newMover.mLoopPath = loop;
+
+		return newMover;
+	}
+
+	/// <summary>
 	/// Destroy takes effect only at the end of the frame, so for that frame the old and the new
 	/// mover can both be attached.
 	/// </summary>
@@ -147,14 +198,60 @@
 		mDeviation = deviation;
 	}
 
+	/// <summary>
+	/// Applies from the next step on, and on a path to all the remaining legs.
+	/// </summary>
 	public void UpdateMoveSpeed(float updatedMoveSpeed)
 	{
 		mSpeed = updatedMoveSpeed;
 	}
 
+	/// <summary>
+	/// Ends the move where it is, without sending the signal. This is how to stop a looping path.
+	/// </summary>
 	public void RemoveComponent()
 	{
 		Destroy(this);
+	}
+
+	/// <summary>
+	/// Makes the next path point the destination. Returns false when no point is left.
+	/// </summary>
+	private bool TakeNextPoint()
+	{
+		if (mUpcomingPoints.Count == 0)
+		{
+			return false;
+		}
+
+		if (mLoopPath)
+		{
+			mUpcomingPoints.Enqueue(mDestination);
+		}
+
+		mDestination = mUpcomingPoints.Dequeue();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the given distance along the path, carrying what is left at a corner into the next leg.
+	/// </summary>
+	private void StepThroughPoints(float travel)
+	{
+		Vector3 position = this.gameObject.transform.position;
+		float distance = Vector3.Distance(position, mDestination);
+
+		// The number of corners per step is limited, because a looping path whose points all
+		// coincide would never use up the travel.
+		for (int corners = mUpcomingPoints.Count; corners > 0 && travel >= distance; corners--)
+		{
+			travel -= distance;
+			position = mDestination;
+			TakeNextPoint();
+			distance = Vector3.Distance(position, mDestination);
+		}
+
+		this.gameObject.transform.position = Vector3.MoveTowards(position, mDestination, travel);
 	}
 
 	private bool CloseEnough(Vector3 i_posL, Vector3 i_posR)
